When the requested room does not admit a player, the ranked handoff looks for another active match listing that player, but it only ever considers the newest match at each level of fit. If that one refuses the player, an older match that would admit them goes unnoticed: the player gets a looser match instead, or is handed back the room that refused them. Every active match of the player that suits the request should be considered, closest fit first and newest first among equals. Mode must stay strict, and a request without a mode must still match level and region where given.

ResolveClientRoomHandoff first takes the requested room's snapshot and returns it if CanPlayerJoin says yes. Otherwise it builds a list of tiers, from mode plus level plus region down to mode alone, and runs one query per tier. Each query sorts by readyAt and then createdAt, both descending, and is cut to a single document with Limit(1). If that document does not admit the player, the loop goes on to the next tier, never to the next document of the same tier.

That is the root of the problem. The tiers are nested: whatever satisfies mode, level and region also satisfies mode plus level, mode plus region and mode. So a refusing match that is the newest at the exact tier is also a contender in every later tier, and when nothing newer exists it wins them all. The loop then asks the same question about the same document up to four times and never looks at the one behind it.

Take player p1 asking for mode "ranked2v2", level "level-a" and region "eu". Match M1 has exactly those values and readyAt 12:00, but does not admit p1. Match M2 has the same values and readyAt 11:50, and does admit p1. Under the present lines all four tiers pick M1, each re-read through GetHandoffSnapshot refuses, and the method returns the requested snapshot, which already failed. With the new lines both matches come back from one query and both have fit 0; M1 is tried and refused, then M2 is tried and returned.

A second case shows a wrong choice rather than a missing one. Add M3 with the same mode, level "level-b", region "us" and readyAt 12:05, which admits p1. Today the first three tiers pick M1, the mode tier picks M3, and p1 lands in a different level and region although M2 fits exactly. With the new ordering M1 and M2 have fit 0 and M3 has fit 3, so M2 is returned. This is a result a caller can notice, and it is the one the tier order promises.

The smallest remedy would be to drop Limit(1) and walk every document inside each tier. I don't like it, because the nesting means the wider tiers return the earlier tiers' documents again, so I would either judge them repeatedly or carry a set of ids already tried. A $nin on refused ids has the same awkwardness plus a growing filter. Raising the limit to some small number only moves the blind spot.

Since every tier is a subset of the widest one, a single query for the widest scope is enough, and the specificity can be worked out in memory. When mode is given, the widest tier is mode alone, so the query filters on mode and leaves level and region to the ranking. When mode is blank, the present code has only the exact tier, so level and region are hard requirements wherever they are given. I keep that by adding those two filters only when mode is blank. With all three blank, just the active-for-player filter remains, as today.

The ranking goes into GetHandoffFit: 0 when level and region both fit, 1 when only level fits, 2 when only region fits, 3 when neither does. That is the same precedence as the tier list, where mode plus level comes before mode plus region. A blank level or region in the request counts as fitting. With level blank and region "eu", for instance, a match in "eu" gets 0 and one elsewhere gets 1, which mirrors the present sequence of mode plus region followed by mode.

The database sort stays as it is, and Enumerable.OrderBy is stable, so matches of equal fit keep the readyAt and createdAt order they arrive in. I would rather rely on that than repeat the date comparison in memory, where missing or oddly typed dates would need their own rules. The new comment says so, because swapping in List.Sort, which is not stable, would quietly break it.

The comparison in memory has to agree with what an equality filter does against a string. GetHandoffFit therefore accepts only a stored string and compares it ordinally. Calling ToString on the value would be looser: a numeric level 5 would suddenly equal the requested text "5", which the string filter does not match today.

Having the whole documents in hand makes the second read of each candidate pointless. The body that turns a match document into a RankedHandoffSnapshot can stand on its own as BuildHandoffSnapshot, with GetHandoffSnapshot doing the lookup and then calling it. Candidates and the requested room are still judged on the same snapshot shape, which is what the old comment about re-reading cares about. I make it an instance method, since the small Get helpers it relies on are declared elsewhere and I have no need to assume they are static. GetHandoffSnapshot keeps its signature, which matters because the running and heartbeat code calls it with a match id.

Dropping the re-read has one consequence. All candidates are judged on the state at the time of the query, so a match finalized a moment later could still be offered. The present code has the same race between its second read and the return, just a narrower one, and the server side probably checks again when the player actually joins. In exchange, a fully specified request that finds nothing suitable goes from as many as eight reads after the first lookup to one.

The query has no limit now, so its size deserves a thought. It is restricted to documents with status Ready, Running or Disconnected that are not finalized and list this player in the roster. That is probably a handful at most, though matches left behind unfinalized would add to it. A cap would bring the original fault back for exactly the players with stale matches, so I leave it out.

Documents without a usable matchId must still be passed over. Today a missing id becomes an empty string and is skipped, and an id stored as something other than a string fails on the second read, because that lookup compares against text. Without the second read I need to state this directly, so the loop requires matchId to be a non-blank string before it builds a snapshot. The comment on MergeRuntimePlayers that contrasts its array preference with GetHandoffSnapshot also has to point at BuildHandoffSnapshot, where that preference now sits, and the descriptions of the search have to stop speaking of tiers.

Tests should pin the M1 and M2 case, and the M3 case to show that an older exact match beats a newer loose one. Beyond those I want one where only a match with another level and region admits the player, to prove the fallback survives, and one where mode is blank and the region differs, which must return the requested snapshot. A match in another mode must never be returned when mode is given. Finally, two joinable matches of equal fit should yield the newer, which guards the reliance on stable ordering.

@@ -2,8 +2,9 @@
  * Works out which ranked match a client should be handed to, builds join snapshots from stored
  * match documents, merges live per-player data into match players, finalizes matches, and records
  * a player's UDP join. ResolveClientRoomHandoff first tries the requested room through
- * GetHandoffSnapshot. If that room does not admit the player, it searches _matches for the newest
- * active match listing the player, working through filter tiers from most to least specific.
+ * GetHandoffSnapshot. If that room does not admit the player, it reads the active matches listing
+ * the player from _matches and tries them from closest to loosest fit, newest first among equals,
+ * until one admits the player.
  * FinalizeAsync upserts the finished match and then writes per-player stats. MarkUdpJoinedAsync
  * updates the player's activeMatch in _stats, but only while the stored match is still Ready,
  * Running or Disconnected and not finalized.
@@ -21,34 +22,10 @@
 {
     /// <summary>
     /// The requested room's snapshot is returned whenever it admits the player, when no search can
-    /// run, or when no tier yields a joinable match.
+    /// run, or when none of the player's active matches that suit the request admits the player.
     /// </summary>
     public RankedHandoffSnapshot ResolveClientRoomHandoff(string requestedRoomName, string playerId, string mode, string selectedLevel, string region)
     {
-        // Adds equality filters only for the non-blank values among mode, selectedLevel and
-        // region. If all three are blank the list is empty, so the first tier matches any active
-        // match of the player.
-        List<FilterDefinition<BsonDocument>> ExactTier()
-        {
-            var tier = new List<FilterDefinition<BsonDocument>>();
-            if (!string.IsNullOrWhiteSpace(mode))
-            {
-                tier.Add(Builders<BsonDocument>.Filter.Eq("mode", mode));
-            }
-
-            if (!string.IsNullOrWhiteSpace(selectedLevel))
-            {
-                tier.Add(Builders<BsonDocument>.Filter.Eq("selectedLevel", selectedLevel));
-            }
-
-            if (!string.IsNullOrWhiteSpace(region))
-            {
-                tier.Add(Builders<BsonDocument>.Filter.Eq("region", region));
-            }
-
-            return tier;
-        }
-
         var requested = GetHandoffSnapshot(requestedRoomName);
         if (requested.CanPlayerJoin(playerId))
         {
@@ -69,67 +46,43 @@
             Builders<BsonDocument>.Filter.Ne("finalized", true),
             Builders<BsonDocument>.Filter.Eq("roster.playerId", playerId));
 
-        // Tiers run in order of specificity. For example, with mode set, level blank and region
-        // set, the exact tier holds mode and region, mode+level is skipped, and mode+region and
-        // mode are added, giving three tiers.
-        var tiers = new List<(string Name, List<FilterDefinition<BsonDocument>> Filters)>
-        {
-            ("mode+level+region", ExactTier())
-        };
-        if (!string.IsNullOrWhiteSpace(mode) && !string.IsNullOrWhiteSpace(selectedLevel))
-        {
-            tiers.Add(("mode+level", new List<FilterDefinition<BsonDocument>>
-            {
-                Builders<BsonDocument>.Filter.Eq("mode", mode),
-                Builders<BsonDocument>.Filter.Eq("selectedLevel", selectedLevel)
-            }));
-        }
-
-        if (!string.IsNullOrWhiteSpace(mode) && !string.IsNullOrWhiteSpace(region))
-        {
-            tiers.Add(("mode+region", new List<FilterDefinition<BsonDocument>>
-            {
-                Builders<BsonDocument>.Filter.Eq("mode", mode),
-                Builders<BsonDocument>.Filter.Eq("region", region)
-            }));
-        }
-
+        // A given mode is always required, while level and region then only affect the order in
+        // which matches are tried. Without a mode there is no looser fit to fall back to, so level
+        // and region are required wherever they are given.
+        var filters = new List<FilterDefinition<BsonDocument>> { activeForPlayer };
         if (!string.IsNullOrWhiteSpace(mode))
         {
-            tiers.Add(("mode", new List<FilterDefinition<BsonDocument>>
-            {
-                Builders<BsonDocument>.Filter.Eq("mode", mode)
-            }));
-        }
-
-        foreach (var tier in tiers)
-        {
-            var filters = new List<FilterDefinition<BsonDocument>> { activeForPlayer };
-            filters.AddRange(tier.Filters);
-            // Only the single newest document per tier is tried, ordered by readyAt and then
-            // createdAt. If that document does not admit the player, the loop moves to the next
-            // tier rather than to the next document.
-            var candidateMatch = _matches
-                .Find(Builders<BsonDocument>.Filter.And(filters))
-                .Sort(Builders<BsonDocument>.Sort.Descending("readyAt").Descending("createdAt"))
-                .Limit(1)
-                .FirstOrDefault();
-
-            if (candidateMatch is null)
+            filters.Add(Builders<BsonDocument>.Filter.Eq("mode", mode));
+        }
+
+        if (string.IsNullOrWhiteSpace(mode) && !string.IsNullOrWhiteSpace(selectedLevel))
+        {
+            filters.Add(Builders<BsonDocument>.Filter.Eq("selectedLevel", selectedLevel));
+        }
+
+        if (string.IsNullOrWhiteSpace(mode) && !string.IsNullOrWhiteSpace(region))
+        {
+            filters.Add(Builders<BsonDocument>.Filter.Eq("region", region));
+        }
+
+        var activeMatches = _matches
+            .Find(Builders<BsonDocument>.Filter.And(filters))
+            .Sort(Builders<BsonDocument>.Sort.Descending("readyAt").Descending("createdAt"))
+            .ToList();
+
+        // OrderBy is stable, so matches of equal fit keep the newest-first order of the query.
+        foreach (var match in activeMatches.OrderBy(x => GetHandoffFit(x, selectedLevel, region)))
+        {
+            // A document without a usable matchId is skipped.
+            if (!match.TryGetValue("matchId", out var candidateId)
+                || !candidateId.IsString
+                || string.IsNullOrWhiteSpace(candidateId.AsString))
             {
                 continue;
             }
 
-            // A document without a usable matchId yields an empty string and is skipped.
-            var candidateId = candidateMatch.GetValue("matchId", string.Empty).ToString();
-            if (string.IsNullOrWhiteSpace(candidateId))
-            {
-                continue;
-            }
-
-            // The candidate is re-read through GetHandoffSnapshot so that CanPlayerJoin judges it
-            // on the same snapshot shape as the requested room.
-            var candidate = GetHandoffSnapshot(candidateId);
+            // CanPlayerJoin judges the candidate on the same snapshot shape as the requested room.
+            var candidate = BuildHandoffSnapshot(match, candidateId.AsString);
             if (candidate.CanPlayerJoin(playerId))
             {
                 return candidate;
@@ -140,6 +93,28 @@
     }
 
     /// <summary>
+    /// Ranks how closely a match fits the request, lower being closer: 0 for level and region, 1
+    /// for level only, 2 for region only, 3 for neither. A blank requested value always fits.
+    /// </summary>
+    private static int GetHandoffFit(BsonDocument match, string selectedLevel, string region)
+    {
+        // Only stored strings can match, as with an equality filter on a string value.
+        bool Fits(string field, string wanted) =>
+            string.IsNullOrWhiteSpace(wanted)
+            || (match.TryGetValue(field, out var value)
+                && value.IsString
+                && string.Equals(value.AsString, wanted, StringComparison.Ordinal));
+
+        var regionFits = Fits("region", region);
+        if (Fits("selectedLevel", selectedLevel))
+        {
+            return regionFits ? 0 : 1;
+        }
+
+        return regionFits ? 2 : 3;
+    }
+
+    /// <summary>
     /// Found stays at its default unless a stored match document is read; the disabled, blank-id
     /// and not-found cases carry only MatchId.
     /// </summary>
@@ -157,6 +132,15 @@
             return new RankedHandoffSnapshot { MatchId = matchId };
         }
 
+        return BuildHandoffSnapshot(match, matchId);
+    }
+
+    /// <summary>
+    /// Builds the snapshot from a match document that has already been read; matchId is the id the
+    /// document was found under.
+    /// </summary>
+    private RankedHandoffSnapshot BuildHandoffSnapshot(BsonDocument match, string matchId)
+    {
         // The roster comes from the "roster" array, or from "players" when roster is missing or
         // not an array.
         var roster = match.TryGetValue("roster", out var rosterValue) && rosterValue.IsBsonArray
@@ -222,7 +206,7 @@
 
     /// <summary>
     /// Works on a deep clone, so the match document passed in is left unchanged. It prefers
-    /// "players" over "roster", the reverse of the priority in GetHandoffSnapshot.
+    /// "players" over "roster", the reverse of the priority in BuildHandoffSnapshot.
     /// </summary>
     private static BsonArray MergeRuntimePlayers(BsonDocument match, IReadOnlyList<UdpRankedPlayerSnapshot> snapshots)
     {
